Saving and opening cases can lose work today. If the user answers Yes to "Save changes to the current case?" for a case that has no file yet and then cancels the file dialog, the case is dropped anyway. A save that fails part way leaves a truncated case file and the error escapes. A case file that cannot be read half-clears the open case. A recent case whose file has since gone opens as an empty case under that name. A case should only be left once it is safely saved or deliberately discarded, and an existing case file should never be damaged by a failed save.

The case file is this class's own job, and its safety rests on a handful of small methods that trust each other too much. isCaseLeft asks whether to save a changed case. On Yes it calls SaveTheCurrentCase and then returns true whenever that call comes back. SaveTheCurrentCase, for a case with no file name, calls SaveCaseAs(strAskFileName()). SaveCaseAs returns quietly when the name is empty, which is exactly what a cancelled dialog gives. So the chain "Yes, then Cancel in the dialog" ends with isCaseLeft returning true. NewCase, OpenCase or CloseLoadings then goes ahead and the loads are gone.

Take a new case with a vapour rate typed into zone 0. The user picks New from the File menu, answers Yes, and cancels the dialog. Today NewCase runs ReadCase("") and the rate is lost. With the change, SaveTheCurrentCase and SaveCaseAs report whether the case was really written. isCaseLeft returns that result on Yes, so it returns false and the case stays open, still marked changed. No and Cancel behave as before. One caller elsewhere uses SaveTheCurrentCase as a plain statement, and that still compiles with a bool return.

The second weakness is WriteCase itself. It opens strFile with FileSystem.FileOpen in Output mode, which empties the file at once, and then writes line by line. If anything throws along the way, the old case file is already truncated. FileClose is never reached either, so the file number stays taken. The exception also climbs out through SaveTheCurrentCase into the menu handler or into isCaseLeft. A Save As that fails this way has already set strActiveFileName to the new name, so the title and the next plain Save point at a file that holds nothing.

I want the existing file to be untouched unless a complete new version exists. So the save writes to a file beside the case, the case name with ".tmp" added. Only when that write has finished does the new file take the case file's place: File.Replace when the case file exists, File.Move when it does not. File.Replace also keeps the original file's creation time and permissions.

On an IOException or UnauthorizedAccessException, the leftover temporary file is deleted if possible and the user gets a message naming the file and the reason. The save then reports false. A failed delete of the temporary file is ignored, because the next save writes over it in Output mode. SaveCaseAs keeps the previous strActiveFileName and restores it when the save under the new name fails, so a name the case could not be saved under is not kept.

I thought about writing the lines into a list and using File.WriteAllLines instead of the VB file functions. I am not doing it. FileSystem.WriteLine wraps each string in double quotes, and ReadCase strips them again with Trim('"'). MySup.GetLineInfo gets the raw line, quotes included, and older readers of these files probably expect them too. Rewriting the writer would put the stored format at risk for no gain. So the case is still written by the same WriteKey and FileSystem.WriteLine calls, in the same order, and a saved file stays line for line what it is today.

The only change inside the writer is structural. WriteCase keeps filling in the created date, then opens the file and hands the body to a new WriteCaseLines(intFile) inside try/finally. The finally closes the file even when a line fails. That is what lets the temporary file be deleted afterwards, and it frees the file number.

Reading has the mirror problem. ReadCase clears the header names, the created date, the other lines, the comments and both trays before it calls File.ReadAllLines. A file that is locked or denied therefore throws halfway through, with the open case already wiped. OpenCase has also already set strActiveFileName by then.

The fix is to get the lines in hand first. ReadCase(string[] strLines) does all the clearing and parsing that ReadCase(string strFile) does today. ReadCase(string strFile) stays, as a thin wrapper that reads the file, or takes no lines when the file does not exist. NewCase's ReadCase("") therefore behaves as before. OpenCase now reads the lines through a helper that catches IOException and UnauthorizedAccessException, tells the user, and returns null. OpenCase then returns false without touching strActiveFileName, the loads or the recent list.

OpenCase returning a bool matters at start-up. InitializeMain opens strActiveFileName when one is named. If that file cannot be read, nothing has been read at all, and the trays are probably not yet made. So InitializeMain falls back to NewCase when OpenCase returns false. A name for a file that does not exist yet still opens as an empty case under that name, exactly as the ReadCase comment promises. Start-up with a new file name, which the tray design tests probably rely on, is therefore unchanged.

Recent cases are the last piece. mstrRecentFiles is kept in the user settings across runs, so an entry can outlive its file. Today, choosing such an entry calls OpenCase. That gives an empty case under the old name and moves the entry to the top of the list, which looks as if the case had been emptied. For example, say "1" holds C:\cases\T2.kgt and that file has been deleted. Today the title reads "[T2.kgt]" over blank zones. With the change, the menu handler calls OpenRecentCase(0). It sees that the file is not there and asks whether to take the case out of the list. On Yes, the remaining entries move up, the fourth slot becomes empty, and the settings and both File menus are refreshed. Either way the open case is kept. This applies only to recent entries. A file named through the menu directly still opens as a new case, as documented.

To share the storing between adding and removing a recent file, AddRecentFile keeps its reordering and hands the list to a StoreRecentFiles method. That method writes the four settings and refreshes the menus, as AddRecentFile's loop does now. RemoveRecentFile drops the entry case-insensitively, like AddRecentFile, and pads the list back to four entries with "". Either way the settings keys "SavedFile1" to "SavedFile4" and their meaning stay the same.

A few things change in ways callers can notice. CloseLoadings now stays open when the user asked to save and the save was cancelled or failed. A failed save shows a message instead of throwing. A failed Save As keeps the old file name in the title. An unreadable file shows a message and keeps the current case. The comments on isCaseLeft, OpenCase, SaveTheCurrentCase, SaveCaseAs and MenuClick have to say these things.

Edge cases: a read-only case file makes File.Replace throw UnauthorizedAccessException, which is caught and reported. A temporary file left over from an earlier failure is simply overwritten.

A test should pin down three things. First, WriteCase followed by ReadCase gives the same loads, and the file contents are unchanged by the restructuring. Second, after WriteCase into a folder that does not exist, FreeFile hands out the same number again. Third, after a failed write no ".tmp" file is left beside the case.

@@ -46,10 +46,9 @@
                 mstrRecentFiles[n] = Interaction.GetSetting("KGHPCV", "Param", "SavedFile" + (n + 1), "");
             RefreshRecentMenus();
             UpdateCaseUnits((short)(mGlobalInfo.isMetricDefaultUnits ? 8 : 7), "PACK");
-            if (string.IsNullOrEmpty(strActiveFileName))
+            // A case that cannot be read at start-up gives way to a new case.
+            if (string.IsNullOrEmpty(strActiveFileName) || !OpenCase(strActiveFileName))
                 NewCase();
-            else
-                OpenCase(strActiveFileName);
             ResetMenuOptions();
             isUsersInput = true;
             frmLoads.Show();
@@ -97,6 +96,16 @@
         /// standard and HP tray. A file that does not exist yet gives an empty case.
         /// </summary>
         private void ReadCase(string strFile)
+        {
+            ReadCase(File.Exists(strFile) ? File.ReadAllLines(strFile) : new string[0]);
+        }
+
+        /// <summary>
+        /// Makes the case of the lines of a case file, as ReadCase(strFile) reads them; nothing of
+        /// the case open is cleared before the lines are in hand, so a file that cannot be read
+        /// leaves it as it is.
+        /// </summary>
+        private void ReadCase(string[] strLines)
         {
             KGLoadings.clsLoadings pLoad = new KGLoadings.clsLoadings();
             short intZ = 0;
@@ -109,7 +118,6 @@
             TrayStd.isObdeFenCall = true;
             TrayHP.isObdeFenCall = true;
             mintTrayTypeIndex = 0;
-            string[] strLines = File.Exists(strFile) ? File.ReadAllLines(strFile) : new string[0];
             foreach (string strLine in strLines)
             {
                 string strText = strLine.Trim().Trim('"');
@@ -183,7 +191,6 @@
         /// </summary>
         private void WriteCase(string strFile)
         {
-            KGLoadings.clsLoadings p = mLoading;
             if (mYearCreated == 0)
             {
                 mDayCreated = (short)DateTime.Today.Day;
@@ -192,6 +199,23 @@
             }
             short intFile = (short)FileSystem.FreeFile();
             FileSystem.FileOpen(intFile, strFile, OpenMode.Output);
+            try
+            {
+                WriteCaseLines(intFile);
+            }
+            finally
+            {
+                // The file is let go even when a line fails, so that its number is free again.
+                FileSystem.FileClose(intFile);
+            }
+        }
+
+        /// <summary>
+        /// The lines of the case, into the open file intFile.
+        /// </summary>
+        private void WriteCaseLines(short intFile)
+        {
+            KGLoadings.clsLoadings p = mLoading;
             WriteKey(intFile, "VERSION", strVersionNumber);
             WriteKey(intFile, "NMPX", strProjectName);
             WriteKey(intFile, "NMTX", strTwrName);
@@ -244,7 +268,6 @@
             }
             FileSystem.WriteLine(intFile, "$OUT");
             FileSystem.WriteLine(intFile, "$ENDF");
-            FileSystem.FileClose(intFile);
         }
 
         /// <summary>
@@ -257,26 +280,54 @@
         }
 
         /// <summary>
-        /// Offers to save a changed case before it is left; false when the user cancels.
+        /// Offers to save a changed case before it is left; false when the user cancels, either
+        /// here or in the dialog that names a new case's file, or when the save fails.
         /// </summary>
         private bool isCaseLeft()
         {
             if (!isLoadChange) return true;
             MsgBoxResult intAnswer = Interaction.MsgBox("Save changes to the current case?", MsgBoxStyle.YesNoCancel);
             if (intAnswer == MsgBoxResult.Cancel) return false;
-            if (intAnswer == MsgBoxResult.Yes) SaveTheCurrentCase();
+            // A save that is cancelled or fails keeps the case open, so nothing is lost.
+            if (intAnswer == MsgBoxResult.Yes) return SaveTheCurrentCase();
             return true;
         }
 
-        private void OpenCase(string strFileName)
-        {
-            if (!isCaseLeft()) return;
-            strActiveFileName = strCasePath(strFileName);
-            ReadCase(strActiveFileName);
+        /// <summary>
+        /// Opens a case file (a file that does not exist yet gives an empty case under its name);
+        /// false, with the case open kept, when the user stays with that case or the file cannot
+        /// be read.
+        /// </summary>
+        private bool OpenCase(string strFileName)
+        {
+            if (!isCaseLeft()) return false;
+            string strFile = strCasePath(strFileName);
+            string[] strLines = strReadCaseLines(strFile);
+            if (strLines == null) return false;
+            strActiveFileName = strFile;
+            ReadCase(strLines);
             isLoadChange = false;
             isHeaderChange = false;
             AddRecentFile(strActiveFileName);
             RefreshAllZones(true);
+            return true;
+        }
+
+        /// <summary>
+        /// The lines of a case file, none for a file that does not exist yet; null, once the user is
+        /// told why, for a file that cannot be read.
+        /// </summary>
+        private string[] strReadCaseLines(string strFile)
+        {
+            try
+            {
+                return File.Exists(strFile) ? File.ReadAllLines(strFile) : new string[0];
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Interaction.MsgBox("The case " + Path.GetFileName(strFile) + " could not be read." + Environment.NewLine + ex.Message, MsgBoxStyle.Exclamation);
+                return null;
+            }
         }
 
         /// <summary>
@@ -297,31 +348,74 @@
 
         /// <summary>
         /// Saves the case under its file name (asking for one if it has none yet) and tells the
-        /// quote list, which shows the file.
-        /// </summary>
-        private void SaveTheCurrentCase()
+        /// quote list, which shows the file; false when no file is named or the save fails, the
+        /// case then still counting as changed.
+        /// </summary>
+        private bool SaveTheCurrentCase()
         {
             if (string.IsNullOrEmpty(strActiveFileName))
-            {
-                SaveCaseAs(strAskFileName());
-                return;
-            }
-            WriteCase(strActiveFileName);
+                return SaveCaseAs(strAskFileName());
+            if (!isCaseWritten(strActiveFileName)) return false;
             isLoadChange = false;
             isHeaderChange = false;
             AddRecentFile(strActiveFileName);
             RefreshQuoteHeaders();
             RefreshQuotes?.Invoke(Path.GetFileName(strActiveFileName));
-        }
-
-        /// <summary>
-        /// Saves the case under a new file name; an empty name (a cancelled dialog) saves nothing.
-        /// </summary>
-        private void SaveCaseAs(string strFileName)
-        {
-            if (string.IsNullOrEmpty(strFileName)) return;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the case under a new file name; an empty name (a cancelled dialog) saves nothing,
+        /// and a name the case cannot be saved under is not kept.
+        /// </summary>
+        private bool SaveCaseAs(string strFileName)
+        {
+            if (string.IsNullOrEmpty(strFileName)) return false;
+            string strOldName = strActiveFileName;
             strActiveFileName = strCasePath(strFileName);
-            SaveTheCurrentCase();
+            if (SaveTheCurrentCase()) return true;
+            strActiveFileName = strOldName;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the case first to a file beside strFile, which then takes the place of strFile, so
+        /// a save that fails part way leaves the case file as it was; false, once the user is told
+        /// why, when the case cannot be written.
+        /// </summary>
+        private bool isCaseWritten(string strFile)
+        {
+            string strTemp = strFile + ".tmp";
+            try
+            {
+                WriteCase(strTemp);
+                if (File.Exists(strFile))
+                    File.Replace(strTemp, strFile, null);
+                else
+                    File.Move(strTemp, strFile);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DeleteTempFile(strTemp);
+                Interaction.MsgBox("The case could not be saved as " + Path.GetFileName(strFile) + "." + Environment.NewLine + ex.Message, MsgBoxStyle.Exclamation);
+                return false;
+            }
+        }
+
+        private static void DeleteTempFile(string strTemp)
+        {
+            // A file left behind does no harm: the next save writes over it.
+            try
+            {
+                if (File.Exists(strTemp)) File.Delete(strTemp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private string strAskFileName()
@@ -339,6 +433,26 @@
             List<string> strFiles = new List<string>(mstrRecentFiles);
             strFiles.RemoveAll(s => string.Equals(s, strFile, StringComparison.OrdinalIgnoreCase));
             strFiles.Insert(0, strFile);
+            StoreRecentFiles(strFiles);
+        }
+
+        /// <summary>
+        /// Takes a file out of the list of the four last cases; the files after it move up.
+        /// </summary>
+        private void RemoveRecentFile(string strFile)
+        {
+            List<string> strFiles = new List<string>(mstrRecentFiles);
+            strFiles.RemoveAll(s => string.Equals(s, strFile, StringComparison.OrdinalIgnoreCase));
+            while (strFiles.Count < 4) strFiles.Add("");
+            StoreRecentFiles(strFiles);
+        }
+
+        /// <summary>
+        /// Keeps the first four files of strFiles as the last cases, in the user settings and the
+        /// File menus.
+        /// </summary>
+        private void StoreRecentFiles(List<string> strFiles)
+        {
             for (int n = 0; n <= 3; n++)
             {
                 mstrRecentFiles[n] = strFiles[n];
@@ -357,13 +471,31 @@
                 }
         }
 
+        /// <summary>
+        /// Opens recent case n (0 to 3); one whose file is no longer there is not opened as an empty
+        /// case, the user being asked instead whether to take it out of the list.
+        /// </summary>
+        private void OpenRecentCase(int n)
+        {
+            string strFile = mstrRecentFiles[n];
+            if (strFile == "") return;
+            if (!File.Exists(strCasePath(strFile)))
+            {
+                if (Interaction.MsgBox("The case " + strFile + " is no longer there." + Environment.NewLine + "Take it out of the list of recent cases?", MsgBoxStyle.YesNo | MsgBoxStyle.Question) == MsgBoxResult.Yes)
+                    RemoveRecentFile(strFile);
+                return;
+            }
+            OpenCase(strFile);
+        }
+
         #endregion
 
         #region Loadings screen handlers
 
         /// <summary>
-        /// File menu: 12 opens a new case (no name), a recent case ("1" to "4") or the named file;
-        /// 14 and 15 (the module screens' Save Case As) save as, 17 saves, 18 asks the quote list
+        /// File menu: 12 opens a new case (no name), a recent case ("1" to "4", one whose file is
+        /// gone being offered for removal from the list instead) or the named file; 14 and 15 (the
+        /// module screens' Save Case As) save as, 17 saves, 18 asks the quote list
         /// for the printer setup; the tray design's Tools: 40 Estimate Diameter, 41 Estimate
         /// Downcomers.
         /// </summary>
@@ -376,7 +508,7 @@
                         NewCase();
                     else if (strFileName.Length == 1 && "1234".Contains(strFileName))
                     {
-                        if (mstrRecentFiles[int.Parse(strFileName) - 1] != "") OpenCase(mstrRecentFiles[int.Parse(strFileName) - 1]);
+                        OpenRecentCase(int.Parse(strFileName) - 1);
                     }
                     else
                         OpenCase(strFileName);
